Every feed of the current mount triggers a full redraw of this window, and each redraw builds a fresh preview of the feed item and refills the item slot, even though the feed item almost never changes between feeds. Rapid feeding therefore does needless allocation and UI work. The item slot should be rebuilt only when the mount's feed item actually changes, while the held count stays current.

While the window is bound, `Refresh` runs on every `OnBeFeeded` event, and it always ends in `SetBaseMount`. That method starts by constructing a new `EquipmentInfo` from `curMountInfo.FeedID` with `EquipmentBelongTo.PREVIEW`. It reads `EID` from it for the inventory count and then calls `itemui.FillInfo` with it. The feed button asks for ten feeds at once, so this path runs often in quick bursts. Each run allocates a new info object and makes `itemui` redo its whole fill, which probably means icon, quality frame and label work, for an item that is the same one it showed a moment ago. The only part of that block that really changes between feeds is the held count.

The fix is to remember the `FeedID` that was last turned into a preview, along with the `EquipmentInfo` built from it. When the mount's `FeedID` still matches and an info object exists, I reuse the stored info and skip `FillInfo`. When it differs, or nothing has been built yet, I build the info, store both values and fill `itemui` once. `GetNumberByType` is still called on every redraw with the stored info's `EID`. The inventory count is exactly what feeding consumes, so the mask and the "held/1" label keep updating after each feed.

I looked at refreshing the slot only from `OnOpen` and leaving it out of `Refresh` entirely. That would break if the mount's feed item changed while the window is open, for example on a level-up. Keying on `FeedID` covers that case and costs a single comparison. `FeedID` is passed straight into the `EquipmentInfo` constructor, so it is probably an `int`. I store it in an `int` field that starts at -1, and I also check for a null stored info, so the very first redraw always builds the preview even if an id happened to equal -1.

Edge cases: when `itemui` is null, the info is still built and stored, because the count lookup needs its `EID`. Reopening the window keeps the slot as it was filled last time. That is correct because `curMountInfo` is captured once in `Awake` and `itemui` keeps its content while hidden. Nothing else in the method changes: name, level, the cap check against parameter 943, and the mask colors all behave as before.

Example: a mount with `FeedID` 3001 is fed three times in a row. Today that is three `EquipmentInfo` allocations and three `FillInfo` calls. Afterwards it is one of each, made on the open redraw, and the three event redraws only query the count. If `FeedID` then becomes 3002, the next redraw builds and fills once more. A test should check that after several `OnBeFeeded` events the item slot still shows the same item, that the count label goes from "[b][00FF5AFF]1[-]/1" to "[b][FF0000FF]0[-]/1" when the last food is used, and that the level and name labels still read as they do now.

@@ -43,6 +43,16 @@
     /// </summary>
     private bool Isfirst = true;
 
+    /// <summary>
+    /// FeedID the feed item preview was last built from; -1 until the first redraw.
+    /// </summary>
+    private int feedItemId = -1;
+
+    /// <summary>
+    /// Preview of the feed item, rebuilt and filled into itemui only when FeedID changes.
+    /// </summary>
+    private EquipmentInfo feedItemInfo;
+
     #region
     protected void Awake()
     {
@@ -193,13 +203,19 @@
     void SetBaseMount()
     {
         // The feed item comes from the mount's FeedID, and the held count is looked up by its EID.
-        var eqInfo = new EquipmentInfo(curMountInfo.FeedID, EquipmentBelongTo.PREVIEW);
-        int count =  GameCenter.inventoryMng.GetNumberByType(eqInfo.EID);
-
-        if (itemui != null)
-        {
-            itemui.FillInfo(eqInfo);
-        }
+        // The preview is built and filled into itemui only when FeedID changes, so feeding redraws
+        // reuse it; the held count is still looked up on every redraw.
+        if (feedItemInfo == null || feedItemId != curMountInfo.FeedID)
+        {
+            feedItemId = curMountInfo.FeedID;
+            feedItemInfo = new EquipmentInfo(feedItemId, EquipmentBelongTo.PREVIEW);
+
+            if (itemui != null)
+            {
+                itemui.FillInfo(feedItemInfo);
+            }
+        }
+        int count =  GameCenter.inventoryMng.GetNumberByType(feedItemInfo.EID);
 
         if (mask != null && foodNum != null)
         {
